When the updater reads the Windows Installer upgrade codes from the registry, one malformed subkey name or value name makes it abandon the whole scan. Every valid entry after it is lost. The only thing recorded is a generic "error occurred" line, and the deployment log does not even carry the reason.

The underlying format error is also unhelpful. It always says "Product code" even when the upgrade code is the bad part, and it never names the offending value.

A malformed entry should instead be reported with the key it came from and what is wrong with it. Then the scan should move on to the rest.

`GetProductCodeUpgradeCodePairs` walks the subkeys under the Installer UpgradeCodes key. For each one it decodes the last segment of the key name, then the first value name, through the local `ConvertFromRegistryFormat`. That helper throws a `FormatException` in two cases. The first is its own check when the length is not 32, with the fixed text "Product code was in an invalid format". The second is `Guid.Parse`, when the reversed text holds a character that is not hexadecimal. Nothing inside the loop catches either exception. So a single odd entry unwinds the entire method, and the map built so far is thrown away. The catch in `GetInstalledProgramInfos` then logs a generic sentence. The exception reaches the service logger only, while the deployment log gets the sentence alone.

The messages themselves are the second weakness. The helper is used for both the upgrade code in the key name and the product code in the value name, yet it always blames a product code. It also never says which string failed or why. The `Guid.Parse` path produces the framework's generic GUID message, which tells a reader nothing about the packed registry form.

I want each bad entry to be handled on its own. Around the two conversions inside the loop I put a catch for `FormatException` only, which logs a warning and continues with the next subkey. I keep the catch narrow on purpose. Failures such as losing access to the registry key are not per-entry problems and should still end the scan and reach the existing outer catch.

I considered validating the strings up front and silently skipping anything suspicious. That would hide exactly the information someone diagnosing an odd machine needs. Keeping the helper as the single place that decides validity, and logging what it reports, keeps the rules in one spot.

To log, the method needs the service `logger` and the caller's `deploymentLogger`. So it stops being static and takes the deployment logger as a parameter. It is private and called from one place, so nothing outside changes. The helper gains a second argument naming which kind of code it is decoding. Its length message now carries the value and the actual length. `Guid.Parse` becomes `Guid.TryParseExact` with the "N" format, so a non-hex string produces our own message that includes the packed value. For a 32-character string, "N" accepts exactly what `Guid.Parse` accepted, so well-formed entries decode to the same GUIDs as before.

Two examples make this concrete. Take a subkey whose last segment is "ABC". Today `ConvertFromRegistryFormat` throws "Product code was in an invalid format", the map is abandoned, and the deployment log reads only "An error occurred trying to get upgrade codes from the windows registry". Afterwards, both logs get a warning naming the full key path, with the reason "Upgrade code [ABC] was in an invalid format: expected 32 hexadecimal characters but found 3". The loop then carries on.

Now take a 32-character value name containing a "Z". Today the scan dies with the framework's GUID parse message. Afterwards the warning reads "Product code [...] was in an invalid format: it contains characters that are not hexadecimal", and that subkey is skipped while the others are mapped.

Several comments have to follow. The note inside the helper claims a malformed key stops the map from being built, which becomes false, and the `<exception cref="FormatException">` doc tag goes away since the method no longer lets that exception out. The outer catch stays for the remaining failures, but its deployment-log line now appends `e.Message` so that log is not left without a reason. The subkey is still disposed after each iteration, because the caught exception no longer skips `subKey?.Dispose()`.

A test should pin down four things. A wrong-length name yields the upgrade-code message with the length. A non-hex 32-character value name yields the product-code message. Entries after a bad one still appear in the map. A valid packed pair still decodes to the same GUID pair as today.

@@ -164,11 +164,11 @@
              * To round out applications like the one you're looking at, you must use this registry data to convert from
              * one product code to another, using that well-known registry key.
              */
-            GetProductCodeUpgradeCodePairs();
+            GetProductCodeUpgradeCodePairs(deploymentLogger);
         }
         catch (Exception e)
         {
-            deploymentLogger?.LogError("An error occurred trying to get upgrade codes from the windows registry");
+            deploymentLogger?.LogError($"An error occurred trying to get upgrade codes from the windows registry: {e.Message}");
             logger.LogError(e, "An error occurred trying to get upgrade codes from the windows registry");
         }
 
@@ -315,22 +315,28 @@
     /// <returns>
     /// A map of Upgrade Codes (key) and Product Codes (value)
     /// </returns>
-    /// <exception cref="FormatException"></exception>
-    private static Dictionary<Guid, Guid> GetProductCodeUpgradeCodePairs()
+    /// <remarks>
+    /// Entries that are not in the packed format are logged as warnings and skipped.
+    /// </remarks>
+    private Dictionary<Guid, Guid> GetProductCodeUpgradeCodePairs(IDeploymentLogger? deploymentLogger)
     {
         // Helper-method to decode GUID's from the old registry format to their standard-format (which is what we compare with)
-        static Guid ConvertFromRegistryFormat(string upgradeCode)
-        {
-            // Only the 32-hex-digit packed form is accepted. A FormatException from here or from
-            // Guid.Parse escapes the whole method, so one malformed key stops the map from being
-            // built.
-            if (upgradeCode is null || upgradeCode.Length != 32)
-            {
-                throw new FormatException("Product code was in an invalid format");
-            }
-
-            upgradeCode = Reverse(upgradeCode, GuidRegistryFormatPattern);
-            return Guid.Parse(upgradeCode);
+        static Guid ConvertFromRegistryFormat(string packedCode, string codeKind)
+        {
+            // Only the 32-hex-digit packed form is accepted. The FormatException names the kind of
+            // code and the offending value, and is caught per entry by the loop below.
+            if (packedCode is null || packedCode.Length != 32)
+            {
+                throw new FormatException($"{codeKind} [{packedCode}] was in an invalid format: expected 32 hexadecimal characters but found {packedCode?.Length ?? 0}");
+            }
+
+            var reversedCode = Reverse(packedCode, GuidRegistryFormatPattern);
+            if (!Guid.TryParseExact(reversedCode, "N", out var decodedCode))
+            {
+                throw new FormatException($"{codeKind} [{packedCode}] was in an invalid format: it contains characters that are not hexadecimal");
+            }
+
+            return decodedCode;
         }
 
         // Helper-method to reverse the order of the chars in a string, because for some reason MS did this as a quasi-security feature
@@ -372,18 +378,28 @@
 
                     if (!string.IsNullOrWhiteSpace(lastPartOfName)) /* Fixes a "ValueNames cannot be null" bug on certain computers */
                     {
-                        var convertedName = ConvertFromRegistryFormat(lastPartOfName);
-
-                        // Only the first value name is used. Each value name is a packed product
-                        // code.
-                        var valueName = subKey.GetValueNames().FirstOrDefault();
-                        if (!string.IsNullOrWhiteSpace(valueName))
-                        {
-                            var mappedValue = ConvertFromRegistryFormat(valueName);
-                            // The key is the decoded value name and the value is the decoded
-                            // subkey name. If the same value name appears under several subkeys,
-                            // the last one read wins.
-                            map[mappedValue] = convertedName;
+                        // A malformed entry is reported and skipped so that the remaining keys
+                        // still make it into the map.
+                        try
+                        {
+                            var convertedName = ConvertFromRegistryFormat(lastPartOfName, "Upgrade code");
+
+                            // Only the first value name is used. Each value name is a packed product
+                            // code.
+                            var valueName = subKey.GetValueNames().FirstOrDefault();
+                            if (!string.IsNullOrWhiteSpace(valueName))
+                            {
+                                var mappedValue = ConvertFromRegistryFormat(valueName, "Product code");
+                                // The key is the decoded value name and the value is the decoded
+                                // subkey name. If the same value name appears under several subkeys,
+                                // the last one read wins.
+                                map[mappedValue] = convertedName;
+                            }
+                        }
+                        catch (FormatException e)
+                        {
+                            deploymentLogger?.LogWarning(e, $"Skipping upgrade code registry key [{subKey.Name}]: {e.Message}");
+                            logger.LogWarning(e, "Skipping upgrade code registry key [{KeyName}]: {Reason}", subKey.Name, e.Message);
                         }
                     }
                 }
